The GOST R 34.10-2001 signing and verification classes always take the hash variant from the key's own parameter set. A caller that has agreed a different hash parameter set with its counterpart cannot produce or check such signatures. A key whose parameters are not a named set is refused before any hashing starts.

Let the caller optionally supply the named parameter set that decides the hash, for signing and for verification alike. Without it, everything must behave as it does today, and the 256-bit 2012 classes must stay as they are.

In both 2001 classes, `CreateHashAlgorithm` casts `keyFactory.Parameters` to `INamedParameters` and passes its `HashOID` to `GOSTR3411.Hash`, together with the provider's context. That is the only source for the hash variant. The one constructor on each class takes a provider and nothing else, so whoever builds the object has no say in which hash parameter set is used.

This matters because the hash variant and the key's other parameters are separate choices that merely travel in one object. Two parties may agree on a hash set that differs from the one their keys name. With the present lines such a signature can be neither made nor checked through these classes, short of deriving a new class on each side and overriding the hook.

The cast has a second effect. As the comment above it says, it throws when the key's parameters do not implement `INamedParameters`. The hash needs only one value out of that object, yet the absence of a named set on the key stops the operation at this point, even if the caller knows perfectly well which hash is meant.

I give each class a second constructor that takes an `INamedParameters` next to the provider and keeps it in a readonly field, `fixedParameters`. `CreateHashAlgorithm` starts from that field and turns to the key only when it is null. The existing constructor chains to the new one with null, so there is one place per class where the fields are assigned.

I considered accepting a bare hash identifier instead. Taking the interface fits the code better: it is the very type the hook already reads, `HashOID` keeps whatever type it has, and a caller can hand over the parameters of another key directly. The price is that such an object probably carries more than the hash choice, so the constructor's comment states that only `HashOID` is read and that the rest has no influence.

Two examples show the difference. Take a key whose `HashOID` is 1.2.643.2.2.30.1. Today the hash is built with 1.2.643.2.2.30.1 whatever the caller wants. With a supplied set whose `HashOID` is 1.2.643.2.2.30.2, the hash is built with 1.2.643.2.2.30.2, and with no supplied set it is still 1.2.643.2.2.30.1. Now take a key whose parameters are not named. Today the cast throws an `InvalidCastException`; with a supplied set the cast is never reached and the hash is created, while without one the same exception comes from the same cast.

That ordering is deliberate. Casting first and then preferring the supplied set would look equivalent for named keys, but would keep refusing the others. Whether the signing step itself then accepts a key without named parameters still has to be checked in `SignHash` and `VerifyHash`; this work only removes the obstacle in the hashing step.

The awkward part is the algorithm identifier. `GetHashParameters` in the signing class returns 1.2.643.2.2.9 with ASN.1 NULL parameters and ignores the key factory, so nothing in it tells which hash set was used. I could try to write the supplied set into it, but that would alter what the base class is given and possibly what ends up in encoded data. I leave the identifier alone and say in the comments that both parties must agree on the set beforehand.

It follows that signing and verification have to gain the option together. If only the signer had it, its output could not be checked by the matching class here. The verifier's existing comment says its hash must match the signing side; once a set can be supplied, that holds only when both sides are given the same one, or neither is, so I extend the comment to say so. A mismatch should not need special handling: the two hashes would differ and the check would most likely just fail.

The `_12_256` subclasses replace all three hooks with fixed 256-bit variants, so a supplied set could have no effect on them. I therefore do not offer the option there. The program's provider creates `SignData_12_256` and `VerifyData_12_256` with itself as the sole argument, and since the one-argument base constructors remain, those calls need no change.

Passing null to the new constructor means the same as using the old one. I prefer that to an exception, because a caller with an optional setting can then forward it without branching, and the field already needs null as its marker for taking the set from the key. The fields are readonly, so the choice cannot shift between two operations on one object.

A test should pin down four things. With a one-argument object, the hash should equal a `GOSTR3411.Hash` built directly from the key's `HashOID`. With a supplied set that names another variant, it should equal the hash for that variant instead. A signature made with a supplied set should verify when the verifier gets the same set and fail when the verifier falls back to a key naming a different one. Finally, a key factory with unnamed parameters should still throw in the hash hook without a supplied set and pass it with one.

@@ -4,6 +4,10 @@
  * provider's context, and the object that signs or verifies the hash. The provider passed to the
  * constructor is kept and used for both the hash and the sign or verify object. The _12_256
  * subclasses replace all three hooks with fixed 256-bit variants.
+ *
+ * SignData and VerifyData can also be given a named parameter set of their own. Its HashOID then
+ * selects the hash variant in place of the one from the key. The hash algorithm identifier does
+ * not record that choice, so the signer and the verifier have to agree on it beforehand.
  */
 using Aladdin.ASN1;
 using Aladdin.ASN1.ISO;
@@ -18,26 +22,46 @@
     {
         // провайдер
         protected readonly Aladdin.CAPI.CSP.Provider provider;
+        // параметры, задающие хэширование вместо параметров ключа (или null)
+        protected readonly INamedParameters fixedParameters;
 
         // конструктор
-        public SignData(Aladdin.CAPI.CSP.Provider provider) { this.provider = provider; }
+        public SignData(Aladdin.CAPI.CSP.Provider provider) : this(provider, null) {}
+
+        /// <summary>
+        /// Signs with the hash variant named by fixedParameters instead of the one named by the
+        /// key. Only HashOID is read from the set, its other values have no influence. The
+        /// verifier must be given a set with the same HashOID. If fixedParameters is null, the
+        /// key's own set is used.
+        /// </summary>
+        public SignData(Aladdin.CAPI.CSP.Provider provider, INamedParameters fixedParameters)
+        {
+            // сохранить переданные параметры
+            this.provider = provider; this.fixedParameters = fixedParameters;
+        }
 
         // параметры хэширования
         protected override AlgorithmIdentifier GetHashParameters(IKeyFactory keyFactory)
         {
             // The identifier is a fixed constant with ASN.1 NULL parameters, so the key factory
-            // argument is ignored here.
+            // argument is ignored here. A set passed to the constructor is not recorded either,
+            // so a verifier cannot learn of it from this identifier.
             return new AlgorithmIdentifier("1.2.643.2.2.9", Null.Instance);
         }
         // алгоритм хэширования
         protected override IHash CreateHashAlgorithm(IKeyFactory keyFactory)
         {
-            // The cast throws if the key's parameters do not implement INamedParameters, so only
-            // named parameter sets are accepted.
-            INamedParameters parameters = (INamedParameters)keyFactory.Parameters; 
+            // A set passed to the constructor wins, and the key's parameters are then not read.
+            INamedParameters parameters = fixedParameters;
+            if (parameters == null)
+            {
+                // The cast throws if the key's parameters do not implement INamedParameters, so
+                // only named parameter sets are accepted from the key.
+                parameters = (INamedParameters)keyFactory.Parameters;
+            }
 
             // The hash is created in the provider's context, and its variant is taken from the
-            // key's parameter set through HashOID.
+            // chosen parameter set through HashOID.
             return new GOSTR3411.Hash(provider.Handle.Context, parameters.HashOID);
         }
         // алгоритм подписи
@@ -51,9 +75,22 @@
     {
         // провайдер
         protected readonly Aladdin.CAPI.CSP.Provider provider;
+        // параметры, задающие хэширование вместо параметров ключа (или null)
+        protected readonly INamedParameters fixedParameters;
 
         // конструктор
-        public VerifyData(Aladdin.CAPI.CSP.Provider provider) { this.provider = provider; }
+        public VerifyData(Aladdin.CAPI.CSP.Provider provider) : this(provider, null) {}
+
+        /// <summary>
+        /// Verifies with the hash variant named by fixedParameters instead of the one named by
+        /// the key. Only HashOID is read from the set, and it must be the one the signer used.
+        /// If fixedParameters is null, the key's own set is used.
+        /// </summary>
+        public VerifyData(Aladdin.CAPI.CSP.Provider provider, INamedParameters fixedParameters)
+        {
+            // сохранить переданные параметры
+            this.provider = provider; this.fixedParameters = fixedParameters;
+        }
 
         // параметры хэширования
         protected override AlgorithmIdentifier GetHashParameters(IKeyFactory keyFactory)
@@ -63,10 +100,16 @@
         // алгоритм хэширования
         protected override IHash CreateHashAlgorithm(IKeyFactory keyFactory)
         {
-            INamedParameters parameters = (INamedParameters)keyFactory.Parameters; 
+            // The order of choice is the same as for signing: the constructor's set, then the
+            // key's, where the cast accepts only named parameter sets.
+            INamedParameters parameters = fixedParameters;
+            if (parameters == null)
+            {
+                parameters = (INamedParameters)keyFactory.Parameters;
+            }
 
             // This must match the signing side, so that both sides hash with the same parameter
-            // set.
+            // set. If the signer was given a set of its own, the same one is needed here.
             return new GOSTR3411.Hash(provider.Handle.Context, parameters.HashOID);
         }
         // алгоритм проверки подписи
